A band class entry can turn a channel number into a center frequency, but nothing goes the other way. Code that starts from a carrier frequency cannot learn which channel it belongs to, or which carrier sits opposite it in the paired direction, without repeating the step and offset arithmetic outside the entry. We want an entry to answer both questions for uplink and downlink. It should only answer for frequencies that really are channel centers inside its channel range, including entries that describe one fixed channel with a zero step. Existing channel-to-frequency results must stay as they are.

BandClassEntry holds everything needed to relate channels and frequencies: a channel range, a step, a channel offset and one offset frequency per direction. Today CalculateCenterFrequency uses them in one direction only, computing step times the distance from ChannelOffset plus the offset frequency. Someone holding a carrier frequency has to invert that formula elsewhere, which means copying knowledge this class exists to own.

The forward formula is also written twice, once under the Downlink test and once under the Uplink test, and the two copies differ only in which offset they read. If I add an inverse in the same shape, I end up with four copies of the same offset choice. So the first thing I want is one private place that picks the megahertz offset for a direction and yields nothing when the direction is neither of the two. GetOffsetMegahertz does that, and both the forward and the reverse calculation read from it.

With that in place CalculateCenterFrequency collapses to a single test: both the step and the offset must have a megahertz value, otherwise retVal remains Frequency.InvalidValue. The arithmetic keeps its order, with the integer channel difference scaled by the step first and the offset added afterwards. Keeping that order matters because the results are doubles, and regrouping the terms could shift a last digit for callers that already depend on these values.

A concrete case shows the forward side is unchanged. With step 0.03, ChannelOffset 0 and downlink offset 870, channel 100 gives 0.03 × 100 + 870, which is 873 MHz under the present branches and under the merged one. An unknown direction falls past both tests today and gives InvalidValue; afterwards the offset lookup returns null and the result is the same InvalidValue.

The reverse side, FindChannel, subtracts the offset from the given frequency, divides by the step and rounds to a whole number of steps. For 873 MHz downlink on that same entry the distance is 3 MHz, the quotient is 100 give or take floating-point noise, and the channel is 100. Today there is no member that takes 873 MHz and gives anything back, so the caller has to do this sum alone.

Rounding alone would be too generous, because every frequency has some nearest channel. 873.015 MHz lies halfway between channels 100 and 101, and naming either of them would be a guess. After rounding I therefore compare the distance with the rounded number of steps times the step, and only accept the channel when they agree within a small tolerance. At 873.015 MHz the difference is 0.015 MHz, so the answer is null.

An exact comparison is not an option, since 0.03 has no exact binary form and a Frequency may well be held in whole hertz, which would be a further rounding. I settle on 0.00001 MHz, that is 10 hertz. It comfortably absorbs a hertz of conversion loss, yet it is tiny beside the channel steps in use, the smallest nonzero one in the band tables being 0.0125 MHz. It belongs in a named constant with its unit in the name, and a constant also leaves the instance fields of this serializable class untouched.

The channel range has to be checked in the reverse direction. An entry for channels 1 to 799 with offset 870 would map 870 MHz to channel 0, which it does not own, and the numbering of a band class can be split over several entries. Returning null there lets a caller go through the entries and take the one that answers. I do the comparison while the value is still a double and cast only afterwards, so an absurdly distant frequency cannot overflow into a plausible integer.

Zero steps are the case that breaks a naive inverse. The program defines entries for channels 2017 and 2018 with a step of 0.000, a single channel in the range and ChannelOffset 0. Dividing by that step gives infinity or NaN, so it needs its own branch. There the only frequency is the offset itself: 451.150 MHz uplink on the first of those entries matches and the answer is ChannelRange.Min, 2017, while 451.175 MHz does not match.

If a zero-step entry ever covered several channels, all of them would share one frequency and no single number would be right. I return null in that case instead of quietly picking the lowest. A related ambiguity exists between entries: 2017 and 2018 both have 467.725 MHz as their downlink offset, so each entry correctly claims that carrier for itself. Deciding between them is a matter for whoever holds the set of entries, not for a single one.

I write the acceptance tests in their positive form, with less-than-or-equal on the error and both range limits joined by "and". Any less-than, greater-than or equal-to comparison with NaN is false, so a meaningless intermediate value drops through to null. The mirrored form, rejecting when the error is greater than the tolerance, would let NaN through to the cast.

The paired carrier then follows easily. CalculatePairedFrequency finds the channel in the given direction and passes it to CalculateCenterFrequency for the opposite one. The shortcut of adding the difference between the two offsets would be shorter, but it would produce an answer for off-raster and out-of-range input as well. For an entry with channels from 2048, step 0.025 and offsets 894 uplink and 849 downlink, 894.025 MHz uplink is channel 2049 and its pair is 849.025 MHz, below the uplink, with no special handling.

The two new operations signal failure differently, and I do that on purpose. A channel is an int with no natural invalid value, and 0 is a legitimate channel in several band classes, so int? is the honest return type. A frequency already has Frequency.InvalidValue, which CalculateCenterFrequency uses for the same purpose, so the paired lookup follows that convention. The comment at the top and the class summary speak only of channels becoming frequencies, so both need to mention the way back.

Tests should pin a round trip: for each entry and both directions, computing the center of the lowest, highest and some middle channel and looking it up must give the same channel. Beside that I would fix 873.015 MHz and 870 MHz as null on the 1 to 799 entry, the zero-step entry at and away from its offset, an unknown direction, and the 894.025 to 849.025 pair. A few forward values should be asserted too, since the merged branch now serves both directions.

@@ -1,7 +1,8 @@
 /*
- * Models CDMA2000 radio bands and turns CDMA2000 channel numbers into frequencies. BandClassEntry
- * holds one band class's channel range, step and offsets. It computes a channel's center frequency
- * per direction and builds uplink and downlink ranges from the channel-range endpoints. Cdma2000
+ * Models CDMA2000 radio bands and turns CDMA2000 channel numbers into frequencies and back.
+ * BandClassEntry holds one band class's channel range, step and offsets. It computes a channel's
+ * center frequency per direction, finds the channel or the paired frequency that belongs to a
+ * center frequency, and builds uplink and downlink ranges from the channel-range endpoints. Cdma2000
  * exposes a static technology descriptor and paired bands, each created lazily by a Cdma factory
  * method under one shared lock with a double-checked null test. AllBands gathers those bands,
  * forcing their creation, and SupportedFrequencyRange scans them once for the lowest and highest
@@ -14,7 +15,8 @@
 namespace NORRIRA.Business
 {
 	/// <summary>
-	/// Band-class parameters used to map channels to frequencies. All setters are private and only
+	/// Band-class parameters used to map channels to frequencies, and center frequencies back to
+	/// channels, in either direction. All setters are private and only
 	/// the constructor assigns them, so values stay fixed after construction.
 	/// </summary>
 	[Serializable()]
@@ -31,6 +33,13 @@
 		private Frequency mFrequencyUplinkOffset;
 		private Frequency mFrequencyDownlinkOffset;
 
+		/// <summary>
+		/// Largest distance in megahertz (10 hertz) between a frequency and a channel center at
+		/// which the two still count as equal. It absorbs rounding only and is far below any
+		/// channel step.
+		/// </summary>
+		private const double CenterToleranceMegahertz = 0.00001;
+
 		internal BandClassEntry(int bandClass, Range<int> channelRange, Frequency frequencyStep, int channelOffset, Frequency frequencyUplinkOffset, Frequency frequencyDownlinkOffset)
 		{
 			BandClass = bandClass;
@@ -114,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Gets the offset frequency for the given direction in megahertz, or null when that offset
+		/// has no megahertz value or the direction is neither Downlink nor Uplink.
+		/// </summary>
+		private double? GetOffsetMegahertz(MessageDirection direction)
+		{
+			if (direction == MessageDirection.Downlink) {
+				return this.FrequencyDownlinkOffset.Megahertz;
+			} else if (direction == MessageDirection.Uplink) {
+				return this.FrequencyUplinkOffset.Megahertz;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Recomputed on every read from ChannelRange, so no range is cached here.
 		/// </summary>
 		internal FrequencyRange FrequencyRangeUplink
@@ -143,36 +167,79 @@
 		{
 			Frequency retVal = Frequency.InvalidValue;
 
-			if (direction == MessageDirection.Downlink) {
-				var frequencyStepValueNullable = this.FrequencyStep.Megahertz;
-
-				if (frequencyStepValueNullable.HasValue) {
-					var frequencyDownlinkOffsetValueNullable = this.FrequencyDownlinkOffset.Megahertz;
-
-					if (frequencyDownlinkOffsetValueNullable.HasValue) {
-						double frequencyStepValue = frequencyStepValueNullable.Value;
-						double frequencyDownlinkOffsetValue = frequencyDownlinkOffsetValueNullable.Value;
-
-						// The channel difference is integer arithmetic before it is scaled by the
-						// double step; a channel below ChannelOffset gives a frequency below the
-						// offset.
-						retVal = new Frequency((frequencyStepValue * (channel - this.ChannelOffset)) + frequencyDownlinkOffsetValue, Unit.Megahertz);
-					}
-				}
-			} else if (direction == MessageDirection.Uplink) {
-				var frequencyStepValueNullable = this.FrequencyStep.Megahertz;
-
-				if (frequencyStepValueNullable.HasValue) {
-					var frequencyUplinkOffsetValueNullable = this.FrequencyUplinkOffset.Megahertz;
-
-					if (frequencyUplinkOffsetValueNullable.HasValue) {
-						double frequencyStepValue = frequencyStepValueNullable.Value;
-						double frequencyUplinkOffsetValue = frequencyUplinkOffsetValueNullable.Value;
-
-						// Same formula as the downlink branch, with the uplink offset.
-						retVal = new Frequency((frequencyStepValue * (channel - this.ChannelOffset)) + frequencyUplinkOffsetValue, Unit.Megahertz);
-					}
-				}
+			var frequencyStepValueNullable = this.FrequencyStep.Megahertz;
+			var frequencyOffsetValueNullable = this.GetOffsetMegahertz(direction);
+
+			if (frequencyStepValueNullable.HasValue && frequencyOffsetValueNullable.HasValue) {
+				double frequencyStepValue = frequencyStepValueNullable.Value;
+				double frequencyOffsetValue = frequencyOffsetValueNullable.Value;
+
+				// The channel difference is integer arithmetic before it is scaled by the double
+				// step; a channel below ChannelOffset gives a frequency below the offset.
+				retVal = new Frequency((frequencyStepValue * (channel - this.ChannelOffset)) + frequencyOffsetValue, Unit.Megahertz);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the channel whose center frequency in the given direction is the given frequency;
+		/// the reverse of CalculateCenterFrequency. For example, step 0.03, ChannelOffset 0 and
+		/// downlink offset 870 turn 873 MHz into channel 100. It returns null when the frequency
+		/// lies between two channel centers, when the channel is outside ChannelRange, when a
+		/// needed megahertz value is missing, or when the direction is neither Downlink nor Uplink.
+		/// </summary>
+		internal int? FindChannel(Frequency frequency, MessageDirection direction)
+		{
+			var frequencyValueNullable = frequency.Megahertz;
+			var frequencyStepValueNullable = this.FrequencyStep.Megahertz;
+			var frequencyOffsetValueNullable = this.GetOffsetMegahertz(direction);
+
+			if (!frequencyValueNullable.HasValue || !frequencyStepValueNullable.HasValue || !frequencyOffsetValueNullable.HasValue) {
+				return null;
+			}
+
+			double frequencyStepValue = frequencyStepValueNullable.Value;
+			double distance = frequencyValueNullable.Value - frequencyOffsetValueNullable.Value;
+
+			if (frequencyStepValue == 0) {
+				// Without a step every channel sits on the offset frequency, so the answer is
+				// only unique when the entry describes a single channel.
+				if (this.ChannelRange.Min == this.ChannelRange.Max && Math.Abs(distance) <= CenterToleranceMegahertz) {
+					return this.ChannelRange.Min;
+				}
+
+				return null;
+			}
+
+			// The channel stays a double until it is known to be in range, so that a far away
+			// frequency cannot overflow the integer.
+			double steps = Math.Round(distance / frequencyStepValue);
+			double channel = steps + this.ChannelOffset;
+
+			if (Math.Abs(distance - (steps * frequencyStepValue)) <= CenterToleranceMegahertz
+				&& channel >= this.ChannelRange.Min && channel <= this.ChannelRange.Max) {
+				return (int)channel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Computes the center frequency of the same channel in the opposite direction, where
+		/// direction is the one the given frequency belongs to. It returns Frequency.InvalidValue
+		/// when FindChannel finds no channel for the frequency.
+		/// </summary>
+		internal Frequency CalculatePairedFrequency(Frequency frequency, MessageDirection direction)
+		{
+			Frequency retVal = Frequency.InvalidValue;
+			int? channel = this.FindChannel(frequency, direction);
+
+			if (channel.HasValue) {
+				// A channel is only found for Downlink or Uplink, so the pair is the other one.
+				MessageDirection pairedDirection = direction == MessageDirection.Downlink ? MessageDirection.Uplink : MessageDirection.Downlink;
+
+				retVal = this.CalculateCenterFrequency(channel.Value, pairedDirection);
 			}
 
 			return retVal;
